The cost report over a cost centre group tree can be restricted to one cost centre type, but every group still gets its heading, even when none of its cost centres have that type or it has no cost centres at all. In larger trees these headings without figures bury the groups that matter. Callers should be able to ask for groups without a matching cost centre to be left out, while subgroups below such a group still appear. The summary at the top must stay. Existing callers must keep getting every group, as they do today.

CreateGroupHierarchyCostDataSet loops over all nodes in ldtnaAll. For each one it takes larAllObjects from ldsObjects after the filtering by requested type, then goes straight on to the cost types and adds a heading row with the group's name. Nothing between those steps asks whether any centre is left. The count is only checked further down, where it decides whether values are read, and by then the heading is already in ldsO. The comment at that check even says that a node whose centres were all filtered out adds rows but no values.

That is reasonable for someone who wants to see the full structure, and awkward for someone who filters by type to find where the costs sit. Since both readings are legitimate, I want this to be a choice of the caller and not a new behaviour for everyone. COSTCG_CostsReport already calls this method, and its output should not change just because the option exists.

I keep the three-argument signature and let it delegate to a four-argument form with false for bSkipEmptyGroups. A boolean parameter suits a method that already takes the type filter and the summary currency as arguments. A mutable setting on the manager would work too, but it would stick to the instance and affect a later call that does not expect it. An optional parameter would be shorter, yet it alters the one existing signature, and a separate overload leaves that signature exactly as callers know it.

The test belongs directly after larAllObjects is refreshed from the filtered rows. At that point an empty array covers both cases at once: a group that never had cost centres and a group whose centres all have another type. Leaving the iteration there means no heading, no type rows and no merge into wnc for that group. The alternative is to remove the heading afterwards, but the heading is registered in the result hash under the node reference, so a later removal would have to clean up that entry as well. Not creating the row is simpler.

Take a tree with groups G1, G2 and G3, where G1 holds one centre of type A, G2 holds only a centre of type B, and G3 holds none. With type A requested, the present lines add three headings, and G2 and G3 have nothing under them to show. With the option on, larAllObjects.Count is 1 for G1 and 0 for the other two, so only G1's heading is added. With the option off, the condition is never true and all three headings come out as before. If no type is requested, G2 still has its centre and stays, and only G3 is left out.

A group without centres of its own may have subgroups that do have some. The loop visits every node on its own and the continue only ends the current iteration, so those subgroups are still processed and get their headings. I do not want to drop a whole branch because its top group happens to be empty, since that would hide real costs. The heading rows come from AddEmptyRow without any parent being passed, so a missing upper group should not leave its subgroups dangling.

The summary should keep its figures, because a skipped group has no centres and the value read is already guarded by larAllObjects.Count > 0. Its merged type structure probably does not change either, as a group with zero rows in ldsObjects has no cost types to contribute. If every group is skipped, wnc is used as constructed without a single Merge. I expect its RootTypes to be an empty list then, leaving just the summary heading, but that is worth checking.

A test should pin down four things: the three-argument call gives the same rows as the new form with false; the G1, G2, G3 case yields only G1 when type A is requested and the option is on; a filled subgroup under an empty group survives; and the summary totals are equal with the option on and off. A tree where nothing matches completes the set. The comments on wnc, on the headings and on nodes without centres also need new wording, since they speak of every node.

@@ -6,7 +6,8 @@
  * CreateSemObjectCostHashKey or CreateCostHashKey strings. UpdateCCAValues splits a cost centre's
  * values onto its allocation records by percentage, using ReadCCAValues to find rows to update or
  * delete. The two AllocateCosts overloads then sum allocation record values per object and write
- * those sums onto the objects.
+ * those sums onto the objects. The dataset for a group tree shows every group by default; on
+ * request it leaves out the groups that have no matching cost centre of their own.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,25 @@
 		public AlfaDataSet CreateGroupHierarchyCostDataSet(AlfaReference aGroupRef, AlfaReference aCCType,
                                                            AlfaReference aTotalSumCurrency)
 		{
+			// Shows every group of the tree, including those without a matching cost centre.
+			return CreateGroupHierarchyCostDataSet(aGroupRef, aCCType, aTotalSumCurrency, false);
+		}
+
+		/// <summary>
+		/// Builds the cost dataset for a cost centre group tree, with a summary block at the top
+		/// followed by the rows of the single groups.
+		/// </summary>
+		/// <param name="aGroupRef">Root group of the tree</param>
+		/// <param name="aCCType">Only cost centres of this type are counted; empty for all types</param>
+		/// <param name="aTotalSumCurrency">Currency in which the values are added up</param>
+		/// <param name="bSkipEmptyGroups">
+		/// If true, a group gets no rows when none of its own cost centres match aCCType. Its
+		/// subgroups are checked on their own, and the summary block is always present.
+		/// </param>
+		public AlfaDataSet CreateGroupHierarchyCostDataSet(AlfaReference aGroupRef, AlfaReference aCCType,
+                                                           AlfaReference aTotalSumCurrency,
+                                                           bool bSkipEmptyGroups)
+		{
 			mm.SetDefaultCurrency(aTotalSumCurrency);
 
 			// The dataset is always read-only and shows all costs, since the rows are aggregates
@@ -99,8 +119,8 @@
 			// the summary rows; they are used only as markers in the hash keys.
 			AlfaReference lNull = new AlfaReference(-1, -1);
 			AlfaReference lFix = new AlfaReference(-1, -1);			
-            // wnc collects the cost types of every node, so the summary block at the top can show
-            // one merged structure.
+            // wnc collects the cost types of every node that gets rows, so the summary block at
+            // the top can show one merged structure.
             MonetaryTypeConfig wnc = new MonetaryTypeConfig();
 			for (int li = 0; li < ldtnaAll.Count; li++)
 			{
@@ -127,13 +147,19 @@
                 // References are taken after filtering, so only centres of the requested type are
                 // read below.
                 larAllObjects = ldsObjects.GetRowsReferences();
+                // Only this node is left out; its subgroups are nodes of their own in ldtnaAll
+                // and are still visited.
+                if (bSkipEmptyGroups && larAllObjects.Count == 0)
+                {
+                    continue;
+                }
                 // Example: centres with CostTypes {T1,T2} and {T2, empty} give {T1,T2} after
                 // removing empties and duplicates.
                 AlfaRefArray larMonTypes = ldsObjects.GetColumnRefArray("CostTypes");
                 larMonTypes.RemoveEmpty();
                 larMonTypes.RemoveDuplications();
-                // Each node gets a caption-font heading row that is registered in the result hash
-                // under the node reference with no type.
+                // Each node that is not skipped gets a caption-font heading row that is registered
+                // in the result hash under the node reference with no type.
                 ldsrAdd = ldsO.AddEmptyRow();
 				ldsO.SetValue(ldsrAdd, "Name", lsName);
 				ldsrAdd.RowInfo = new AlfaDataSetRowInfo(lfntStartFont);
@@ -151,7 +177,8 @@
                 // Do the same for the global structure summary
                 wnc.Merge(ltnc);
 
-                // A node whose centres were all filtered out adds rows but no values.
+                // Without bSkipEmptyGroups, a node that has no centres or whose centres were all
+                // filtered out gets here too; it adds rows but no values.
                 if (larAllObjects.Count > 0)
 				{
 					// Set replaces the objects of the previous node, so each read covers only the
